Flicking the constellation map gives an unpredictable glide. The release speed depends only on the final drag step and the moment between that step and lifting the finger, so the same gesture can shoot the camera away, barely move it, or send it backwards if the finger wobbles on lifting. Pushing against the end of the map also ends in a fling.

The glide should match how the finger was really moving the camera just before release. A finger that has come to rest, or is pressed against an edge, should leave the camera still. Taps must stay as they are.

The fling is computed in OnDragRelease from two remembered numbers. ScreenDrag overwrites mLastDeltaX with the latest pos.x and mLastTime with the clock on every drag, and release divides the first by the screen width and by MovementModifier, then by the time since the second. So one step out of the whole gesture decides the speed.

The division also pairs two things that do not belong together. The distance is what the finger covered before the last drag event, while the time is what passed after it. That interval says how the release event happened to fall, not how long the step took. Time.realtimeSinceStartup is a running clock rather than a per-frame value, so a release handled shortly after a drag can give a very small deltaT. The Mathf.Approximately guard catches only a practically zero gap, and answers it by dropping the fling altogether.

Take a 1920-wide screen, a MovementModifier of 10, and five drags with pos.x of -48, one every 0.02 seconds, the last of them 0.1 seconds after the touch. Each step is -0.025 of the width, so velocity is -0.0025. If release follows 0.001 seconds after the last drag, the present lines pass -2.5 to SetVelocity. If it follows after 0.015 seconds, they pass about -0.167. The gesture is the same and the speeds differ by a factor of fifteen.

The sign is just as fragile. With four steps of -48 at the same pace, then one of +1 as the finger rolls off the glass, and release 0.01 seconds later, the present lines compute roughly +0.005: a faint creep the wrong way after a clear swipe. A last event with no sideways movement gives zero for the same reason.

What I want is distance over the time in which that distance was covered. So I keep a short list of steps, each with its share of the screen width and its start and end time. A step starts where the previous one ended, or at the touch if it is the first. Release drops steps that ended more than 0.1 seconds ago and divides what the rest add up to by the time from the start of the oldest counted one to the release itself.

For the first example this gives -0.125 of the width over 0.101 seconds, which is about -0.124 after dividing by MovementModifier. With release after 0.015 seconds it is over 0.115 seconds, or about -0.109. The small drop is right, because the finger really was idle a little longer. I keep the division by MovementModifier although the drag itself multiplies by it. It looks odd, but the camera's handling of the value is probably tuned around that scale, and changing units is a different matter.

I considered merely clamping the time gap or smoothing the velocity from one event to the next. A clamp would remove the extreme values but still let one step decide the direction. Smoothing depends on how many events arrive, so it would feel different at different frame rates, and it would need its own rule for a finger that stops. A window measured in seconds handles both without further state.

A plain sum over the window has one weakness, which is a genuine change of direction: movement to the left and then to the right cancels out. Restarting the list at every sign change would fix that but bring the wobble problem back, since a single pixel would wipe out the swipe. Instead I walk from the newest step to the oldest and keep the stretch with the largest net distance. In the wobble example the running sums are +1, -47, -95, -143 and -191 pixels, so the whole swipe counts and the result is about -0.09. For three steps of +60 followed by two of -60, the stretch chosen is the last two. A turn that has only just begun still loses to the longer movement before it, which I accept.

Resting needs care in two forms. If drag events stop arriving while the finger is still, the old steps expire and release returns early, as it does for a tap. If events keep coming with no sideways movement, zero steps fill the window and the speed is zero. I record zero steps on purpose, because they keep the start time of the next real step accurate. Where no such events come, a step after a pause would appear to have lasted the whole pause, so I cap its start at one window before its end.

Very short gestures need a floor. A touch, drag and release handled almost together would again divide by next to nothing, so the elapsed time never counts as less than 0.016 seconds, about one frame. That makes the Approximately check unnecessary, and a release at the same instant as the last drag now gets a sensible speed instead of none. One cost is that on a device where events come more than 0.1 seconds apart, a release can find nothing in the window. At that rate the map is hardly usable anyway.

The edges belong to the same problem. When movement.x leaves mClampPositionValues, ScreenDrag pins the camera and skips the rotation, yet still stores the step, so release asks for a fling into the wall. Since that step did not carry the camera the way the finger went, it should not feed the glide. I empty the history there and time the next step from that moment, so that pulling back inwards afterwards is measured on its own. The local flag now decides more than rotation, so I call it pinned and turn its sense round.

With the list in place, mDragged has nothing left to say: an empty list covers the tap, the expired drag and the pinned one alike. ScreenTouch empties the list where it used to clear the flag. Init does the same, so that a view set up again does not inherit steps, and a drag arriving without a touch has a start time to refer to. Old steps are also dropped as new ones are recorded, so a long drag does not grow the list without limit.

Nothing outside should need to change. ConstellationManager calls Init with a world model, an event bus and a camera, and calls Remove, and both keep their signatures. I add no public fields, so nothing new turns up in the inspector. The drag itself, meaning MoveTo, the clamping and the rotation by pos.x over Screen.width, behaves as before. Only what reaches SetVelocity on release is different.

Tests should pin down the outcome at release rather than the contents of the list. The useful cases are the same swipe released after two different small gaps giving similar speeds, a one-pixel step back not reversing the glide, a real turn following its last direction, a pause longer than the window giving no fling, a drag held against either x bound giving none, and a tap giving none. Because the timing comes from Time.realtimeSinceStartup, such tests would probably have to run in play mode with real waits and generous tolerances.

@@ -2,8 +2,10 @@
  * Lays out one ConstellationMap per constellation in a grid and drives the constellation camera
  * from touch events. Init subscribes to touch, drag and release on the event bus, creates the
  * nodes mood by mood, and stores their position bounds, which it also hands to the camera. Touch,
- * drag and release run as a sequence: touch stops camera motion, each drag moves the camera within
- * the clamped x range and records that step, and release turns the last step into a velocity.
+ * drag and release run as a sequence: touch stops camera motion and empties the step history, each
+ * drag moves the camera within the clamped x range and adds its step to that history, and release
+ * turns the steps of the last moments into a velocity. Steps that push against an x bound do not
+ * count towards it.
  * Remove undoes the subscriptions and resets the dolly yaw and the camera speed.
  */
 using UnityEngine;
@@ -11,6 +13,29 @@
 
 public class ConstellationMapView : MonoBehaviour
 {
+
+    // Only steps that ended within this time before the release shape the fling.
+    private const float DragWindowSeconds = 0.1f;
+    // About one frame. Keeps a gesture handled almost at once from dividing by next to nothing.
+    private const float ShortestDragSeconds = 0.016f;
+
+    /// <summary>
+    /// One drag step that the camera followed, with the time it took.
+    /// </summary>
+    private struct DragStep
+    {
+        // Signed part of the screen width, positive when the camera moves towards larger x.
+        public readonly float ScreenShare;
+        public readonly float StartTime;
+        public readonly float EndTime;
+
+        public DragStep(float screenShare, float startTime, float endTime)
+        {
+            ScreenShare = screenShare;
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+    }
 
     public ConstellationMap ConstellationMapNodePrefab;
     public float SpaceBetween;
@@ -25,9 +50,10 @@
     private List<ConstellationMap> mConstellationMapList;
     private Rect mClampPositionValues;
 
-    private float mLastTime;
-    private float mLastDeltaX;
-    private bool mDragged;
+    // Recent drag steps, oldest first. Empty after a touch and while pinned at an x bound.
+    private readonly List<DragStep> mDragSteps = new List<DragStep>();
+    // When the latest step ended, which is where the next one starts.
+    private float mLastStepTime;
 
     public void Init(WorldModel world, HZPureEventBus eventBus, ConstellationCamera camera)
     {
@@ -39,6 +65,8 @@
         mWorld = world;
         mCamera = camera;
         mEventBus = eventBus;
+        // Gives a drag that arrives without a touch a start time, and drops steps of earlier use.
+        RestartDragSteps();
         eventBus.OnConstellationScreenTouch.Subscribe(ScreenTouch);
         eventBus.OnConstellationScreenDrag.Subscribe(ScreenDrag);
         eventBus.OnConstellationScreenRelease.Subscribe(OnDragRelease);
@@ -236,8 +264,9 @@
     {
         mCamera.SetMoveToTarget = false;
         mCamera.SetMoveWithVelocity = false;
-        // Clearing the flag means a tap with no drag produces no fling on release.
-        mDragged = false;
+        // With an empty history a tap with no drag produces no fling on release, and the first
+        // step is timed from this touch.
+        RestartDragSteps();
     }
 
     private void ScreenDrag(Vector2 pos)
@@ -248,53 +277,116 @@
         Vector3 movement = new Vector3(pos.x / Screen.width * MovementModifier, pos.y/ Screen.height * MovementModifier, 0f); 
         movement += mCamera.transform.position;
 
-        bool rotateY = true;
+        bool pinned = false;
         // At either x bound the camera is pinned and rotation is skipped, so the view does not
-        // turn while stuck at an edge.
+        // turn while stuck at an edge. A pinned step does not count towards the fling either.
         if (movement.x < mClampPositionValues.x)
         {
             movement.x = mClampPositionValues.x;
-            rotateY = false;
+            pinned = true;
         }
         else if (movement.x > mClampPositionValues.width)
         {
             movement.x = mClampPositionValues.width;
-            rotateY = false;
+            pinned = true;
         }
         // Restoring the camera's own y discards the vertical part of the drag.
         movement.y = mCamera.transform.position.y;
         mCamera.MoveTo(movement);
-        if (rotateY)
-        {
-            mCamera.Rotate(new Vector3(0f, pos.x / Screen.width, 0f));
-        }
-        // The last step and its time are kept for OnDragRelease to turn into a fling.
-        mLastDeltaX = pos.x;
-        mLastTime = Time.realtimeSinceStartup;
-        mDragged = true;
+        if (pinned)
+        {
+            // The camera did not follow the finger, so there is no motion to carry on. Pulling
+            // back inwards afterwards is measured on its own.
+            RestartDragSteps();
+        }
+        else
+        {
+            float screenShare = pos.x / Screen.width;
+            mCamera.Rotate(new Vector3(0f, screenShare, 0f));
+            // Kept for OnDragRelease to turn into a fling.
+            RecordDragStep(screenShare);
+        }
     }
 
     private void OnDragRelease(Vector2 pos)
     {
-        if (!mDragged)
+        float now = Time.realtimeSinceStartup;
+        ForgetOldDragSteps(now);
+
+        // Nothing is left after a tap, after a rest longer than the window, or at an x bound.
+        if (mDragSteps.Count == 0)
         {
             return;
         }
 
-        float deltaT = Time.realtimeSinceStartup - mLastTime;
-        // Guards the division below, so a release at the same instant as the last drag does
-        // nothing.
-        if (Mathf.Approximately(deltaT, 0f))
-        {
-            return;
-        }
-
-        // For example, a last step of -96 on a 1920-wide screen with a modifier of 10 gives
-        // -0.005; over 0.05 seconds that becomes -0.1, which is passed to SetVelocity.
-        float velocity = (mLastDeltaX / Screen.width) / MovementModifier;
-        float accel = velocity / deltaT;
-
-        mCamera.SetVelocity(accel);
+        // For example, four steps of -48 on a 1920-wide screen add up to -0.1; over 0.08 seconds
+        // that is -1.25, and a modifier of 10 makes it -0.125, which is passed to SetVelocity.
+        mCamera.SetVelocity(RecentDragSpeed(now) / MovementModifier);
+    }
+    #endregion
+
+    #region Drag steps
+
+    /// <summary>
+    /// Empties the history and lets the next step start now.
+    /// </summary>
+    private void RestartDragSteps()
+    {
+        mDragSteps.Clear();
+        mLastStepTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Adds a step that lasted from the end of the previous one until now. Steps without sideways
+    /// movement are kept too, because they mark the time in which the finger rested.
+    /// </summary>
+    private void RecordDragStep(float screenShare)
+    {
+        float now = Time.realtimeSinceStartup;
+        ForgetOldDragSteps(now);
+
+        // No drag events may arrive while the finger rests. The cap keeps such a pause from
+        // counting as part of the step that follows it.
+        float startTime = Mathf.Max(mLastStepTime, now - DragWindowSeconds);
+        mDragSteps.Add(new DragStep(screenShare, startTime, now));
+        mLastStepTime = now;
+    }
+
+    private void ForgetOldDragSteps(float now)
+    {
+        float oldestEnd = now - DragWindowSeconds;
+        int expired = 0;
+        while (expired < mDragSteps.Count && mDragSteps[expired].EndTime < oldestEnd)
+        {
+            ++expired;
+        }
+        mDragSteps.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Signed speed in screen widths per second up to now. Needs at least one step.
+    /// </summary>
+    private float RecentDragSpeed(float now)
+    {
+        // Walks back from the newest step and keeps the stretch with the largest net distance.
+        // After a real turn that is the part since the turn, while a wobble of a pixel or two on
+        // lifting the finger does not outweigh the swipe before it.
+        int first = mDragSteps.Count - 1;
+        float distance = 0f;
+        float sum = 0f;
+        for (int i = mDragSteps.Count - 1; i >= 0; i--)
+        {
+            sum += mDragSteps[i].ScreenShare;
+            if (Mathf.Abs(sum) > Mathf.Abs(distance))
+            {
+                distance = sum;
+                first = i;
+            }
+        }
+
+        // Measured up to the release, so a short rest before lifting the finger slows the fling.
+        float elapsed = Mathf.Max(now - mDragSteps[first].StartTime, ShortestDragSeconds);
+        return distance / elapsed;
     }
     #endregion
 }
